The HackOff transpiler only swaps DateTime.Now for DateTime.UtcNow. A DateTime.Today read in Start() or in the step coroutine still gives the local calendar date. Near midnight that date can differ from the UTC date, so the two methods can disagree with each other.

The shared log line also doesn't say which of the two patched methods it is about. Two identical lines don't show which method had nothing to replace.

Local-date reads should become UTC-date reads as well. The log should report, for each patched method, how many Now reads and how many Today reads were replaced.

Today the shared transpiler walks the instruction stream. It checks each instruction with `instruction.Calls(NowGetter)` and, on a match, yields a fresh `call` to `UtcNowGetter` that keeps the original's labels and exception blocks. Everything else passes through. After the stream is drained it logs one line with a single `replaced` count. Both patch classes call it with only the instruction list, so the method cannot tell whether it is rewriting `Start` or the `MoveNext` of `step`.

The gap I care about most is `DateTime.Today`. Its getter is a separate method from the `Now` getter, so `Calls(NowGetter)` never matches it, and it returns the local date. Take a machine at UTC+2 at 23:30 UTC on 1 March. Today a `Now` read in these methods becomes 23:30 on 1 March. A `Today` read in the same method still yields 2 March 00:00, because the local clock has already rolled over. After the rewrite it yields 1 March 00:00. The comparison is self-consistent only after the change, and only then is it UTC-consistent.

Replacing `Today` is less direct than replacing `Now`. There is no `DateTime.UtcToday` getter to point the call at. The natural equivalent is `DateTime.UtcNow.Date`. Emitting that inline would need a temporary local, an `ldloca`, and a call to the `Date` getter on the struct. That means asking Harmony for an `ILGenerator`, declaring a local, and splicing three instructions where one stood. Labels would then have to be moved onto the first of them.

A static helper that returns `System.DateTime.UtcNow.Date` is simpler. The rewrite stays one-for-one: one `call` in, one `call` out, on the same stack shape (no arguments, one `DateTime` pushed). The label and block transfer also stays exactly as it is now. I put the helper in its own public static class, `HackOffUtcClock`, because the rewritten game method has to call it from another assembly. Public accessibility avoids relying on Harmony skipping visibility checks. I resolve it with `AccessTools.Method` into a static field next to the other getters.

Since two replacement kinds now share the label and block copying, I pull that into a private `Redirect` helper. It builds the new `call` and copies `labels` and `blocks`. The comment about jumps landing on the replacement moves with it. The loop then has two parallel branches, each yielding `Redirect(...)`, bumping its own counter and continuing. Anything that matches neither still falls through to the plain `yield return instruction`.

For the log, Harmony injects the patched method into a transpiler that declares a `MethodBase original` parameter. Both `Transpiler` methods take that parameter and forward it to a new two-argument `ReplaceNowWithUtcNow`. The summary line then names the target as `DeclaringType.FullName` plus `Name` and reports the Now and Today counts separately. For the coroutine that gives the compiler-generated state machine type and `MoveNext`, which is what we need to tell the two apart.

I keep the one-argument `ReplaceNowWithUtcNow` as an overload that forwards with a null method, so any other caller compiles unchanged. A null method is logged as "unknown method" instead of throwing. Because the loop is a lazy iterator, the log still fires only after Harmony has enumerated everything. I keep that comment and widen it to both counts: zero and zero means neither kind of call was found in that method.

Other effects: the log text changes for both patches, which a reader of the plugin log will notice. The header comment and the class summary need to mention `Today` and the per-method reporting. Nothing else in the file changes meaning. `Start` is still targeted by name, and `step` still resolves through `AccessTools.EnumeratorMoveNext`.

A test should feed the transpiler a small list. It should include a labelled `call get_Now`, a `call get_Today`, and an unrelated `call get_UtcNow`. The test should assert that the first becomes `get_UtcNow` and keeps its label, that the second becomes `HackOffUtcClock.UtcToday`, and that the third is untouched. It should also check that `UtcToday()` always has a zero time of day and equals `UtcNow.Date`.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the IL of two HackOff methods so that each DateTime.Now read becomes a DateTime.UtcNow
- * read. Both patch classes pass their instructions to one shared transpiler. The Start patch
+ * read and each DateTime.Today read becomes the UTC calendar date. Both patch classes pass their
+ * instructions, together with the method being patched, to one shared transpiler. The Start patch
  * targets its method by name. The step patch resolves the MoveNext of the state machine that
  * step() returns, because that is where the coroutine body lives. The transpiler yields
- * instructions lazily and logs how many it replaced once the whole stream has been consumed.
+ * instructions lazily and, once the whole stream has been consumed, logs for the patched method
+ * how many reads of each kind it replaced.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,39 +16,68 @@
 namespace AW3Patches.Patches
 {
     /// <summary>
-    /// Replaces every DateTime.Now getter call with DateTime.UtcNow, inside
+    /// Replaces every DateTime.Now getter call with DateTime.UtcNow and every DateTime.Today
+    /// getter call with HackOffUtcClock.UtcToday, inside
     /// Martian.HackOff.Start() and Martian.HackOff.step.MoveNext().
     /// </summary>
     internal static class HackOffUtcNowTranspiler
     {
         private static readonly MethodInfo NowGetter = AccessTools.PropertyGetter(typeof(System.DateTime), nameof(System.DateTime.Now));
         private static readonly MethodInfo UtcNowGetter = AccessTools.PropertyGetter(typeof(System.DateTime), nameof(System.DateTime.UtcNow));
+        private static readonly MethodInfo TodayGetter = AccessTools.PropertyGetter(typeof(System.DateTime), nameof(System.DateTime.Today));
+        private static readonly MethodInfo UtcTodayGetter = AccessTools.Method(typeof(HackOffUtcClock), nameof(HackOffUtcClock.UtcToday));
 
         internal static IEnumerable<CodeInstruction> ReplaceNowWithUtcNow(IEnumerable<CodeInstruction> instructions)
+            => ReplaceNowWithUtcNow(instructions, null);
+
+        internal static IEnumerable<CodeInstruction> ReplaceNowWithUtcNow(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            int replaced = 0;
+            int replacedNow = 0;
+            int replacedToday = 0;
             foreach (CodeInstruction instruction in instructions)
             {
-                // Calls compares against the resolved getter MethodInfo, so only calls to the Now
-                // getter are swapped and every other DateTime member passes through unchanged.
+                // Calls compares against the resolved getter MethodInfo, so only calls to the Now and
+                // Today getters are swapped and every other DateTime member passes through unchanged.
                 if (instruction.Calls(NowGetter))
                 {
-                    // keep any labels/exception blocks pointing at the original instruction,
-                    // so jumps into it land on the replacement instead of dangling.
-                    CodeInstruction replacement = new CodeInstruction(OpCodes.Call, UtcNowGetter);
-                    replacement.labels.AddRange(instruction.labels);
-                    replacement.blocks.AddRange(instruction.blocks);
-                    yield return replacement;
-                    replaced++;
+                    yield return Redirect(instruction, UtcNowGetter);
+                    replacedNow++;
+                    continue;
+                }
+
+                if (instruction.Calls(TodayGetter))
+                {
+                    yield return Redirect(instruction, UtcTodayGetter);
+                    replacedToday++;
                     continue;
                 }
 
                 yield return instruction;
             }
-            // This runs only after Harmony has enumerated every yielded instruction, so the count
-            // covers the whole method; a count of 0 means no DateTime.Now call was found.
-            Plugin.Logger.LogInfo($"HackOffUtcNowTranspiler: replaced {replaced} DateTime.Now call(s)");
+            // This runs only after Harmony has enumerated every yielded instruction, so the counts
+            // cover the whole method; two counts of 0 mean neither call was found in it.
+            string target = original == null ? "unknown method" : $"{original.DeclaringType?.FullName}.{original.Name}";
+            Plugin.Logger.LogInfo($"HackOffUtcNowTranspiler: replaced {replacedNow} DateTime.Now and {replacedToday} DateTime.Today call(s) in {target}");
         }
+
+        private static CodeInstruction Redirect(CodeInstruction instruction, MethodInfo target)
+        {
+            // keep any labels/exception blocks pointing at the original instruction,
+            // so jumps into it land on the replacement instead of dangling.
+            CodeInstruction replacement = new CodeInstruction(OpCodes.Call, target);
+            replacement.labels.AddRange(instruction.labels);
+            replacement.blocks.AddRange(instruction.blocks);
+            return replacement;
+        }
+    }
+
+    /// <summary>
+    /// Replacement for DateTime.Today that the rewritten HackOff methods call. Public so that the
+    /// game's methods can reach it from their patched bodies.
+    /// </summary>
+    public static class HackOffUtcClock
+    {
+        public static System.DateTime UtcToday() => System.DateTime.UtcNow.Date;
     }
 
     /// <summary>
@@ -55,8 +86,8 @@
     [HarmonyPatch(typeof(HackOff), "Start")]
     internal static class HackOffStartPatch
     {
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            => HackOffUtcNowTranspiler.ReplaceNowWithUtcNow(instructions);
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            => HackOffUtcNowTranspiler.ReplaceNowWithUtcNow(instructions, original);
     }
 
     /// <summary>
@@ -70,7 +101,7 @@
             return AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(HackOff), "step"));
         }
 
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            => HackOffUtcNowTranspiler.ReplaceNowWithUtcNow(instructions);
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            => HackOffUtcNowTranspiler.ReplaceNowWithUtcNow(instructions, original);
     }
 }
